While a request to start audio is still in progress, the session controller acts as if nothing were happening. Stopping at that moment reports that there is nothing to stop, yet capture begins right after. A second start asks the audio handler again, and re-initialising doesn't treat the session as in use. The controller should respect a start that is under way. Stop must wait for its outcome and end any capture that results, a repeated start must share that outcome, and initialising must leave the session alone. Otherwise the microphone can stay on after the user cancelled.

The controller learns about a capture too late. In StartAudio the call to `_mvaAudioHandler.StartAudioAsync(_session)` is awaited, and `_sessionStatus` becomes Capturing only once that call has come back with true. For the whole wait the status is still Idle, although `_session` has already been handed to the audio handler. Every decision that reads only the status is therefore wrong during that window, and the window is as long as the service takes to answer.

StopSession suffers most visibly. It treats Idle as a state in which nothing is running and tells the caller so with true. Suppose a user starts listening and cancels while the start is pending: the status is Idle, StopSession answers true, and then the start succeeds and the status turns to Capturing. Audio now flows although the caller was told there was nothing to stop. With the new lines the same call waits for the start, finds Capturing instead of Idle, and carries on past the nothing-to-stop test to the ordinary stop path, which probably answers false as it does for any real stop. If the start comes back false, the status is still Idle and the answer is true, which is then correct.

The other two entry points have the same blind spot. A second StartAudio is only short-circuited when the status is Capturing, so two quick calls both get as far as StartAudioAsync with the same session. InitSession keeps the session only when the status is Capturing. Its own comment says a session in use by capture is kept, but a session in use by a start isn't covered. The app calls InitSession and UninitSession from its own lifecycle code, so an init landing during a start is plausible, and it would probably release the object the handler is working with.

The natural fix would be a further status value for starting, but SessionStatus is declared elsewhere and other code may switch on it. A plain boolean would tell StopSession that a start is running but give it nothing to wait for. Keeping the start's own `Task<bool>` answers both questions, so I store it in `_startTask` and derive `IsStartPending` from it. Setting Capturing before the await and rolling back on failure is tempting, but then a stop would call the handler before the start has finished, and a repeated start would return true for something that may yet fail.

To have a task to store, the part of StartAudio that talks to the handler moves into a private StartCapture, with the checks staying in front. I don't clear the field afterwards. IsStartPending looks at IsCompleted, and StartCapture sets Capturing before its task completes, so there is no gap in which neither the status nor the task shows the capture. It also avoids a stale value when the handler answers synchronously.

Exceptions need a decision. If StartAudioAsync throws, the task faults, and every StartAudio caller awaiting it sees the exception, as the single caller does today. StopSession shouldn't fail because of somebody else's start, so it catches the exception and goes on with whatever status is left. That is still Idle, so it reports true.

There are limits I accept. StopSession now takes as long as the pending start does, so a start that never returns would hold it up too. That is the price of a truthful answer. The field isn't locked, so calls racing from different threads are no better protected than before; I expect callers to be on one thread, but that has to be checked. Two stops overlapping each other are a separate matter that I leave alone.

A test should hold the handler's start open and then check three things: StopSession doesn't complete before the start and leaves no capture behind, a second StartAudio gets the first one's result with only one request to the handler, and InitSession returns the known capability without disturbing the session. It should also cover a start that returns false and one that throws, with StopSession giving true in both. That needs a handler that can be substituted, which probably takes some extra work. The existing tests expect Unavilable and false without an unlocked feature, and those answers should be unaffected, since no start ever gets under way there.

@@ -29,6 +29,15 @@
 
         private SessionStatus _sessionStatus;
 
+        // The most recent start request. Until it completes, _session is in use by the audio
+        // handler although _sessionStatus is still Idle.
+        private Task<bool> _startTask;
+
+        private bool IsStartPending
+        {
+            get { return (_startTask != null) && !_startTask.IsCompleted; }
+        }
+
         private SessionCapbility _sessionCapability;
 
         /// <summary>
@@ -68,8 +77,9 @@
                 return SessionCapbility.Unavilable;
             }
 
-            // A session in use by audio capture is kept, with the capability found for it.
-            if (_sessionStatus == SessionStatus.Capturing)
+            // A session in use by audio capture, or by a start still in progress, is kept, with
+            // the capability found for it.
+            if ((_sessionStatus == SessionStatus.Capturing) || IsStartPending)
             {
                 return _sessionCapability;
             }
@@ -259,6 +269,12 @@
                 return false;
             }
 
+            // A start already in progress is shared, so the handler gets one request only.
+            if (IsStartPending)
+            {
+                return await _startTask;
+            }
+
             // Repeated starts while capturing return true without touching the handler.
             if (_sessionStatus == SessionStatus.Capturing)
             {
@@ -279,6 +295,16 @@
                 return false;
             }
 
+            _startTask = StartCapture();
+            return await _startTask;
+        }
+
+        /// <summary>
+        /// Starts capture on the held session. The status is updated before the returned task
+        /// completes, so whoever waits for the task sees the final state.
+        /// </summary>
+        private async Task<bool> StartCapture()
+        {
             // On success the session object is kept in _session, because StopSession passes it
             // back to StopAudioAsync.
             bool bRet = await _mvaAudioHandler.StartAudioAsync(_session);
@@ -320,6 +346,20 @@
         public async Task<bool> StopSession()
         {
             bool bRet = false;
+            // The status is still Idle while a start is in progress. Its outcome decides whether
+            // there is a capture to stop.
+            if (IsStartPending)
+            {
+                try
+                {
+                    await _startTask;
+                }
+                catch (Exception)
+                {
+                    // The failure is reported to the caller of StartAudio.
+                }
+            }
+
             // Nothing is running in these states, so true tells the caller there is nothing to
             // stop.
             if ((_sessionStatus == SessionStatus.unavilable)
